A connection group's member list is only as good as its descriptor template. If the template is missing, or breaks off partway, the group shows no members or only the first few, although the client has just been asked for that group's packages. A single returned package without a name or ID can also empty the whole list. Members the template doesn't supply should come from the client's answer, matched by package ID regardless of letter case, and it should be possible to tell such a group from one read in full. Groups with a readable template keep their members.

The member list of a group has two sources today, and they are used very unevenly. The template supplies the members themselves, while the packages that PowerShell returns for the same group only lend a name to a member that has none. When the template fails, the better part of an answer is already in memory as pkglist, and the code throws it away.

The first way to lose members is a template that neither path can deliver. ProcessConfigFile swallows every exception and returns false, the second path is tried, and if that fails too pIL goes back empty. Nothing adds to it afterwards, so ci.ConnItemList becomes an empty list. To anyone looking at the group, that is the same as a group that has no packages at all.

The second way is quieter. ProcessConfigFile returns true once at least one package was added, even if the read then fails. A file that breaks off after its first package therefore counts as a success: the second path isn't tried, and the caller gets a short list with no hint that it is short. I find this worse than the empty case, because a list of one looks perfectly plausible.

The third way comes from the name lookup itself. It reads q.Members["PackageId"].Value and q.Members["Name"].Value directly, so a returned package lacking either one throws in the middle of the loop. The assignment of ilist sits after the loop, so it is skipped, and a list that was read correctly is replaced by the empty one from the constructor. One odd package costs the group every member.

All three have the same cure: treat the template as the first authority and the client's packages as what completes it. For that, the reading code has to say whether the template was read to its end. The boolean it returns now means that something was added, and the choice of the second path rests on that meaning, so I leave it alone and report completeness separately through an out parameter. It starts false and is set from retval only after the read loop and both Close calls have gone through.

Setting it from retval rather than to a plain true matters in one corner. A well-formed file without any package element reaches the end but has told us nothing about the members. In that case retval is false, so completeness is false too, and the client's packages are still consulted. If the client also returns none, the list stays empty, which is then the right result.

I considered always merging the client's packages into the list, which would need no completeness signal. I don't want that. A readable template may well name an optional package or allow any version, and the client's answer probably reflects only what is present on this machine. Merging every time could add entries the template never listed. Restricting it to incomplete reads keeps the members of a healthy group exactly as the template gives them.

I also considered trying the second path after a partial first read. That would mean either clearing the list or guarding against duplicates between two files, and the second file may be damaged or absent as well. The package query runs anyway and covers both the empty and the partial case with one rule, so the order of the paths stays as it is: the second file is read only when the first adds nothing.

The completing step walks the returned packages and appends each one whose PackageId isn't already in the list. Suppose a group has packages A, B and C, and the template breaks off after A. Today the list holds A alone with Order 0. With the new code A keeps Order 0 and its template details, while B and C follow with Order 1 and 2. If both templates are missing and the client returns A and B, today's list has no entries, and the new one has two, with Order 0 and 1. That the client returns packages in group order is probable, but it still has to be checked on a real client.

Matching has to ignore letter case. The present lookup uses String.Equals, which compares by exact case, and for names the worst outcome is a blank. For completing a list the same strictness would be harmful: a template ID of "AB12" and a returned "ab12" would give the same package twice. Once I compare that way when adding, it would be odd for the name lookup to disagree, so both use OrdinalIgnoreCase. The visible effect is that a member whose ID differs only in case now gets its name. If several packages match, the last one still sets it.

Reading a package property goes through one small helper that gives an empty string when the property is absent, its value is null or reading it throws. In the name lookup, a package without an ID then simply matches no real member, and a matching package without a name leaves that member's name blank. When adding, I skip a package that lacks its PackageId or its VersionId, since neither can be guessed. A missing name is no reason to skip, because the IDs still identify the package.

A recovered member can't carry everything the template would have said. The packages don't tell us whether the group treats a member as optional or accepts any version, so both flags stay false and the concrete version goes into VersionId and DisplayVersionId. This matters beyond display: the group editor writes IsOptional from IsOptionalItem and checks DisplayVersionId against "*". Saving a recovered list from there would probably pin versions and make every member required.

That is why the group item gets a readable marker, HasRecoveredMembers, which is true when at least one member came from the client's packages. Existing callers can ignore it and still get their list of ConnItem objects; a screen that saves groups can check it and warn first. It stays false if the package query returns nothing, because then nothing was recovered, and the list is whatever the template gave. I leave any warning to the screens, since this class only collects.

Tests should pin the reading rule with small files: a complete one reports completeness, one cut off after its first package returns true but incomplete, and a missing one returns false and incomplete. The completing step can be checked with hand-made PSObject values: an ID in different case adds no second entry, a package without a VersionId is left out, one without a Name is kept, and Order continues from the existing count. The methods involved are private, so such tests need some way in, or have to go through a collection run on a machine with the client.

@@ -3,7 +3,9 @@
  * PowerShell runspace and maps each result to a ConnectionGroupItem. It then fills that item's
  * member packages from the group's PackageGroupDescriptorTemplate.xml in the client catalog.
  * Member names missing from the template are filled in from a second PowerShell query for the
- * group's packages. TheCommand and TheResult gather the text of each command run and its outcome,
+ * group's packages. The same query supplies the members themselves when the template is missing or
+ * can't be read to its end.
+ * TheCommand and TheResult gather the text of each command run and its outcome,
  * and are reset on every GetCollection call. Failures reading optional properties or members are
  * logged and skipped, while a failed runspace, group query or required field ends the run with
  * false.
@@ -61,9 +63,18 @@
     {
         /// <summary>
         /// The constructor makes this non-null. GetCollection replaces it with the list read from
-        /// the template, which can be empty.
+        /// the template, completed from the client's packages if the template was missing or broke
+        /// off. It can still be empty.
         /// </summary>
         public List<ConnItem> ConnItemList;
+
+        /// <summary>
+        /// True when at least one member came from the client's packages instead of the template.
+        /// Such members have a concrete version and are marked as required, because the packages
+        /// don't tell what the group itself asks for.
+        /// </summary>
+        public bool HasRecoveredMembers { get; set; }
+
         public string Name { get; set; }
 
         public string GroupId { get; set; }
@@ -288,8 +299,9 @@
                         try
                         {
                             // Always returns a list, which is empty if neither template path
-                            // yields a package element.
-                            List<ConnItem> ilist = GetThisGroups_PackagesFromXMLTemplate(ci.GroupId, ci.VersionId);
+                            // yields a package element. complete is false if members may be missing.
+                            bool complete;
+                            List<ConnItem> ilist = GetThisGroups_PackagesFromXMLTemplate(ci.GroupId, ci.VersionId, out complete);
 
 
                             // The package Name DisplayName field is not available via the
@@ -317,22 +329,23 @@
                                             // Search for this PkgId within our pkglist
                                             foreach (var q in pkglist)
                                             {
-                                                // String.Equals is an ordinal, case-sensitive
-                                                // comparison of the two IDs' text. The loop doesn't
-                                                // stop at a match, so if several packages match, the
-                                                // last one sets the name.
-                                                if (q.Members["PackageId"].Value.ToString().Equals(cnt.PackageId))
+                                                // The two IDs are compared without regard to case.
+                                                // The loop doesn't stop at a match, so if several
+                                                // packages match, the last one sets the name.
+                                                if (string.Equals(GetPackageText(q, "PackageId"), cnt.PackageId, StringComparison.OrdinalIgnoreCase))
                                                 {
-                                                    // If a returned package lacks PackageId or Name, the
-                                                    // exception skips the assignment of ilist. The group
-                                                    // is then added with the empty member list from its
-                                                    // constructor.
-                                                    cnt.Name = q.Members["Name"].Value.ToString();
+                                                    cnt.Name = GetPackageText(q, "Name");
                                                 }
                                             }
                                         }
                                     }
 
+                                    // A template read to its end decides alone who belongs to the
+                                    // group; only a missing or broken one is completed.
+                                    if (!complete)
+                                    {
+                                        ci.HasRecoveredMembers = AddMissingMembers(ilist, pkglist);
+                                    }
                                 }
                             }
 
@@ -388,9 +401,10 @@
         /// Tries the default ProgramData catalog path first and then the install root reported by
         /// MainWindow.Get_ClientConfigPackageInstallRoot. In both paths, GroupId and VersionId are
         /// each wrapped in braces as folder names, as in
-        /// PackageGroups\{g}\{v}\PackageGroupDescriptorTemplate.xml.
-        /// </summary>
-        private List<ConnItem> GetThisGroups_PackagesFromXMLTemplate(string GroupId, string VersionId)
+        /// PackageGroups\{g}\{v}\PackageGroupDescriptorTemplate.xml. complete tells whether the
+        /// returned members come from a template that was read to its end.
+        /// </summary>
+        private List<ConnItem> GetThisGroups_PackagesFromXMLTemplate(string GroupId, string VersionId, out bool complete)
         {
             List<ConnItem> pIL = new List<ConnItem>();
 
@@ -402,22 +416,79 @@
 
             // The second path is read only when the first yields no package element. A false
             // result means nothing was added, so pIL is still empty at that point.
-            if (!ProcessConfigFile(cFile, pIL))
-            {
-                ProcessConfigFile(Try2, pIL);
+            if (!ProcessConfigFile(cFile, pIL, out complete))
+            {
+                ProcessConfigFile(Try2, pIL, out complete);
             }
 
             return pIL;
+        }
+
+        /// <summary>
+        /// Appends each package that isn't in the member list yet, in the order PowerShell returned
+        /// them, and returns true if any was added.
+        /// </summary>
+        private bool AddMissingMembers(List<ConnItem> members, Collection<PSObject> pkglist)
+        {
+            bool retval = false;
+
+            foreach (var q in pkglist)
+            {
+                string pkgId = GetPackageText(q, "PackageId");
+                string verId = GetPackageText(q, "VersionId");
+
+                // Without both IDs the entry doesn't identify a package, so it is left out.
+                if ((pkgId.Length == 0) || (verId.Length == 0))
+                {
+                    continue;
+                }
+
+                if (members.Exists(m => string.Equals(m.PackageId, pkgId, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                // IsOptionalItem and AllowAnyVersion keep their default false.
+                ConnItem thisitem = new ConnItem();
+                thisitem.PackageId = pkgId;
+                thisitem.VersionId = verId;
+                thisitem.DisplayVersionId = verId;
+                thisitem.Name = GetPackageText(q, "Name");
+                thisitem.Order = members.Count;
+                members.Add(thisitem);
+
+                retval = true;
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Reads one property of a returned package as text, or an empty string if the property is
+        /// absent, null or can't be read.
+        /// </summary>
+        private string GetPackageText(PSObject pkg, string property)
+        {
+            try
+            {
+                return pkg.Members[property].Value.ToString();
+            }
+            catch
+            {
+                return "";
+            }
         }
 
         /// <summary>
         /// Appends each package element of one template file to cis, and returns true once at least
         /// one was added. Any exception, from a missing file to malformed XML, is swallowed. A file
-        /// that fails partway therefore still returns true with the packages read before the error.
-        /// </summary>
-        private bool ProcessConfigFile(string file, List<ConnItem> cis)
+        /// that fails partway therefore still returns true with the packages read before the error,
+        /// but leaves complete false.
+        /// </summary>
+        private bool ProcessConfigFile(string file, List<ConnItem> cis, out bool complete)
         {
             bool retval = false;
+            complete = false;
 
             try
             {
@@ -496,6 +567,10 @@
                 r.Close();
                 re.Close();
 
+                // Reached only when the whole file was read. A file without any package element
+                // says nothing about the members, so it doesn't count as complete.
+                complete = retval;
+
             }
             catch { }
 
